When a floating table is split across pages, only its first landing is recorded in the layout diagnostics. The fragments that follow are placed silently, so someone examining a long floating table cannot tell how many pieces it became, where each one landed, or which one finished it. Every later fragment should leave its own informational entry giving its number within the table, its position, the body height it had available and whether more rows follow, tied to the same source table. These entries must be distinguishable from the existing first-landing entry, which stays as it is, and the layout itself must not change.

A split floating table goes through two methods. TryPlace places the first fragment and records an informational diagnostic under the code "table-floating". It then hands back a FloatContinuation, and PlaceContinuation turns that into the next fragment. PlaceContinuation builds the frame, asks ForFragment for the exclusion and returns a Placement, but it adds nothing to ctx.Diagnostics itself. From the second fragment on, the table's progress can only be read out of the painted pages.

The cause lies in what the continuation carries. It holds the next rows, the origin, the width, the text distances and the Narrow flag, which is all that layout needs. It has no idea which fragment it stands for, and it cannot say which table it came from in the form a diagnostic wants, since table.SourcePath is only at hand in TryPlace. Reporting therefore needs two more facts on that state: a fragment number and the source path.

I add both as init properties with defaults instead of extending the positional parameter list. Anything that builds a FloatContinuation with the present five arguments keeps compiling, and Placement already exposes its Continuation through an initializer, so the shape is familiar here. The number defaults to 2, because the first landing counts as fragment 1 and TryPlace only ever creates the state for the fragment after it. TryPlace then has just the source path to fill in.

The entry belongs in PlaceContinuation, not in the loop that drives it. I know that PageFlowState repeats while placement.Continuation is non-null and calls PlaceContinuation with a fresh snapshot each time, so a report there is possible too. But the placer already owns the diagnostic for the first landing, and only here are the origin, the body top, the budget and the next state all together. The budget is probably the usable body height from BodyTop down, given how the method places its rows, and I word the message that way.

I give the new entries the code "table-floating-continued" and keep the Info severity. Reusing "table-floating" is tempting, but anything that counts those entries to count floating tables would suddenly count fragments instead. A separate code leaves the first entry's meaning and text alone, and a reader can still group everything for one table by the source path. The comment above the existing entry says the placement is recorded without a counter; that remains right for the first landing, and I add a pointer to where the numbered ones come from.

Take a table that needs three fragments, with an origin of 72, a body top of 72 and a budget of 648. Today the second and third calls to PlaceContinuation return their placements and record nothing of their own. Under the new lines the second fragment records "Floating table fragment 2 placed out of flow at (72, 72)pt, with 648pt of body height; the remaining rows continue onto the following page(s)." The third records the same opening with fragment 3 and ends with "it is the last fragment." A table split only once goes straight to that last wording at fragment 2.

The counter has to move with the rows. The with expression that replaces Next now also raises FragmentNumber by one, while SourcePath is copied along untouched, so the existing comment saying only the next-row layout is replaced has to be corrected. When next is null the chain ends as before and no number is produced. The frame, the floor extension, the side wrap zone and the cell anchors are passed to Placement exactly as they are now, so the layout result does not depend on any of this.

A test should split one table into at least three fragments and pin the new entries in order: numbers 2 and 3, the continuing wording on the first and the last-fragment wording on the second, both with the table's source path. It should also pin that exactly one "table-floating" entry remains for that table, and that a table which is not split yields no continued entry. One thing still has to be checked: whether any consumer treats an unknown diagnostic code as an error.

@@ -133,7 +133,20 @@
         double OriginX,
         double AvailableWidth,
         FloatingDistances FromText,
-        bool Narrow);
+        bool Narrow)
+    {
+        /// <summary>
+        /// The number of the fragment this state lays next, counted over the whole table. The
+        /// first landing is fragment 1, so the state it hands on starts at 2.
+        /// </summary>
+        public int FragmentNumber { get; init; } = 2;
+
+        /// <summary>
+        /// The split table's source path, so a later fragment's diagnostic points at the same
+        /// table as the first landing's.
+        /// </summary>
+        public string? SourcePath { get; init; }
+    }
 
     /// <summary>
     /// <paramref name="CellAnchors"/> are the cell-story anchor placements this fragment laid
@@ -344,7 +357,8 @@
         // the bottom margin is not reported.
         var clips = continuation is null && topY + measuredHeight > state.Page.Height + 0.01;
         // Floating-table placement is recorded without a counter;
-        // the message and surfaced fields are byte-stable.
+        // the message and surfaced fields are byte-stable. Later fragments of a split table are
+        // numbered and reported by PlaceContinuation under a code of their own.
         ctx.Diagnostics.Add(new Diagnostic(
             "table-floating",
             DiagnosticSeverity.Info,
@@ -363,7 +377,11 @@
         // has moved.
         var onward = continuation is null
             ? null
-            : new FloatContinuation(continuation, originX, availableWidth, pos.FromText, !needsFreshPage);
+            : new FloatContinuation(continuation, originX, availableWidth, pos.FromText, !needsFreshPage)
+            {
+                // Carried only for reporting; no layout decision reads it.
+                SourcePath = table.SourcePath,
+            };
         return new Placement(floatingFrame, floorExtension, sideWrapZone, cellAnchors) { Continuation = onward };
     }
 
@@ -373,7 +391,9 @@
     /// so its own landing resolution is the stale <c>state.CursorY</c>/<c>FloatFloor</c>
     /// reads a shared helper would take. On the current page while its bottom still fits
     /// the body, on the next column/page otherwise — off-page is the same region a
-    /// deferred floating table lands on.
+    /// deferred floating table lands on. Each fragment records one
+    /// <c>table-floating-continued</c> diagnostic with its number, its position and whether
+    /// more rows follow.
     /// </summary>
     public static Placement PlaceContinuation(
         FloatContinuation continuation, PageFlowSnapshot state, int floatOrder, LayoutContext ctx,
@@ -392,11 +412,25 @@
         // Narrow is carried from the first fragment instead of re-tested, so every fragment of one
         // table wraps the same way.
         var (floorExtension, sideWrapZone) = FloatingTableExclusion.ForFragment(bounds, continuation.Narrow, next is not null, state.Page);
-        // The state is copied with only the next-row layout replaced, and the chain stops when a
-        // fragment lays its last row.
+        // A separate code keeps "table-floating" at one entry per table, however many fragments
+        // the table splits into.
+        ctx.Diagnostics.Add(new Diagnostic(
+            "table-floating-continued",
+            DiagnosticSeverity.Info,
+            $"Floating table fragment {continuation.FragmentNumber} placed out of flow at " +
+            $"({continuation.OriginX:0.#}, {state.BodyTop:0.#})pt, with {budget:0.#}pt of body height; " +
+            (next is null
+                ? "it is the last fragment."
+                : "the remaining rows continue onto the following page(s)."),
+            continuation.SourcePath));
+
+        // The state is copied with the next-row layout replaced and the fragment number advanced,
+        // and the chain stops when a fragment lays its last row.
         return new Placement(floatingFrame, floorExtension, sideWrapZone, cellAnchors)
         {
-            Continuation = next is null ? null : continuation with { Next = next },
+            Continuation = next is null
+                ? null
+                : continuation with { Next = next, FragmentNumber = continuation.FragmentNumber + 1 },
         };
     }
 
